The shuffle button test is named for flipping shuffle, but it only checks one click, from off to on. A button that turns shuffle on and then never turns it off again, or that leaves the playlist and the button disagreeing after a second click, still passes. The test should follow shuffle through a full round trip and back on again, so a toggle that sticks is caught.

ShuffleButtonFlipsShuffleAndShineColor builds a bare PlayListPanel with its own MediaEngine and a new PlaylistImpl, and finds the button labelled "Shuffle". It checks that the shine colour starts as LetsYoConfig.ToggleOffColor, clicks once, and then checks that the playlist reports Shuffling(), that the shine colour is ToggleOnColor and that the label reads "Shuffle ON". That covers one direction only. The word "flips" promises a toggle, and the way back is where such code goes wrong most easily. A handler that always sets shuffle on, or one that flips the playlist but leaves the colour or the label behind, passes the present test.

The start state is also only half checked. The comment says shuffle starts off, yet only the colour is compared. The playlist's own Shuffling() is never asked before the first click, so a playlist that starts shuffled with an off-coloured button would go unnoticed.

I want the test to pin down three states. Before any click, the playlist is not shuffling and the colour is the off colour. After the first click, everything is on, as the test already checks. After the second click, Shuffling() is false again, the colour is back to ToggleOffColor, and the label no longer reads "Shuffle ON". A third click then has to turn everything on again, with the on colour and "Shuffle ON". That catches a toggle that works for one round trip and then sticks, for example one that decides its next state from a flag it never resets.

For the label after the second click, I only assert that it is not "Shuffle ON". It is tempting to compare it with the text the button had at the start. But TestPlayer.Button finds the button by the text "Shuffle", so the start label is probably plain "Shuffle", while the off label after a toggle may well be something like "Shuffle OFF". Requiring the exact start text would tie the test to a label choice the code does not have to make. Requiring only that the label has left "Shuffle ON" still catches a label that fails to follow the state. I also assert that the label is not "Shuffle ON" before the first click, which matches the claim that shuffle starts off.

As an example: today, a handler that always sets shuffle on gives Shuffling() true, the on colour and "Shuffle ON" after one click, so the test passes. Under the sharper test, the second click leaves Shuffling() true, and Assert.False fails right there. A correct toggle gives false, true, false and then true for Shuffling() across the start and the next clicks, with the colour moving from off to on to off to on, and that passes. Nothing else in the file changes. The other tests use their own panels or players, so these extra clicks cannot leak into them.

@@ -53,9 +53,22 @@
 		MediaEngine engine;
 		PlayListPanel p = NewPlaylistPanel(out engine);
 		YoButton shuffle = TestPlayer.Button(p.disp, "Shuffle");
-		// Shuffle starts off. One click turns it on in the playlist, in the shine colour and in
-		// the label.
+		// Shuffle starts off in the playlist, in the shine colour and in the label. One click
+		// turns it on in all three.
+		Assert.False(engine.getPlaylist().Shuffling());
 		Assert.Equal(LetsYoConfig.ToggleOffColor, shuffle.ShineColor);
+		Assert.NotEqual("Shuffle ON", shuffle.Text);
+		shuffle.PerformClick();
+		Assert.True(engine.getPlaylist().Shuffling());
+		Assert.Equal(LetsYoConfig.ToggleOnColor, shuffle.ShineColor);
+		Assert.Equal("Shuffle ON", shuffle.Text);
+		// A second click must turn it off again in all three. The off label is only required to
+		// have left "Shuffle ON", as its exact wording is the button's own choice.
+		shuffle.PerformClick();
+		Assert.False(engine.getPlaylist().Shuffling());
+		Assert.Equal(LetsYoConfig.ToggleOffColor, shuffle.ShineColor);
+		Assert.NotEqual("Shuffle ON", shuffle.Text);
+		// A third click turns it on once more, so the toggle does not stick after one round trip.
 		shuffle.PerformClick();
 		Assert.True(engine.getPlaylist().Shuffling());
 		Assert.Equal(LetsYoConfig.ToggleOnColor, shuffle.ShineColor);
